Two of the shared test helpers can fail badly instead of failing a test. When the game stops producing tunnels, the helper that runs through a number of tunnels loops forever and the whole test run hangs. If the runner dies there, the failure says nothing about where it happened. The example-script reader climbs folders looking for its script. When the script is missing, it ends in an ArgumentNullException about a path argument instead of saying which file is missing. Each of these should fail the one test with a message that points at the cause.

RunTunnels drives the game one Game.Step at a time until it has seen n new tunnels appear. It tracks them by comparing Tunnels.lastTunnel with the last one it recorded. The loop condition is only `made.Count < n`, and every step where no new tunnel has appeared ends in `continue`. Nothing else can end the loop. If tunnel generation stalls for any reason, the helper never returns. Possible reasons are the runner standing still, the game being in a state where it does not build ahead, or a change in how tunnels are chained.

The only way out besides success is `Assert.False(Player.deadEnabled)`. A stall without a death therefore becomes a hung test process, not a red test. Test parallelization is disabled for the whole assembly, so one hung test holds up every test after it.

RunUntil, in the same class, already shows the intended pattern. It runs against a deadline in game seconds, taken from Game.time, with 60 as the default. RunTunnels should follow that pattern.

I put the limit per tunnel rather than on the whole call, because n varies with the caller. A fixed budget for the whole call would be too tight for large n and far too loose for n of 1. I hold the 60 seconds in a local constant. The deadline is Game.time plus that constant, set before the loop and pushed forward each time a new tunnel is recorded. A minute of game time is far more than the gap between two tunnels in a normal run. A healthy run never reaches it, but a stall is caught.

I do not add an optional parameter for the limit. No caller needs a different value yet, and the signature stays exactly as callers use it now.

The death check stays where it is, right after the step, and stays exactly as strict. It only gains a message giving Player.distantion and how many of the n tunnels were made. The bare `Assert.False() Failure` gives nothing to go on when a swipe was missed in one particular tunnel. The stall check comes at the top of each pass, before the swipe logic. The message names the limit, the tunnel count reached, n, and the clock at the time of failure.

Building the message strings on every step costs a little garbage per frame. That is negligible next to a Game.Step. It keeps each check to a single Assert line, in the same style as the rest of the file.

An example with n = 3, where the game stops building after the second new tunnel. Today, made.Count stays at 2, `ReferenceEquals(last, Tunnels.lastTunnel)` is true on every step, and the method never returns. With the new lines, the deadline was set to the clock at the second tunnel plus 60. Once Game.time reaches it, the test fails with "no new tunnel in 60s of game time after tunnel 2 of 3", followed by the clock value.

This relies on Game.Step advancing Game.time. RunUntil already relies on that, so it is probably the case. If the clock itself froze, both helpers would still spin, and that would need looking at separately.

FirstRun finds the example script by walking up from AppContext.BaseDirectory with `while (!File.Exists(...)) dir = Path.GetDirectoryName(dir);`. When the example folder is not above the test output, the walk reaches the root. Path.GetDirectoryName of the root returns null, and the next Path.Combine throws ArgumentNullException for path1. That message mentions neither the script nor where the search began.

I move the search into a small private helper that returns the full script path. It loops while the folder is non-empty and returns as soon as the file exists. It throws FileNotFoundException naming the relative path and the starting folder if the root is passed. FirstRun then reads the file through that helper, which also removes the second, duplicated Path.Combine of the same path. When the script is present, nothing changes for callers: the same file is found from the same place, and the same lines are filtered and played. Take a base directory of /tmp/out/bin with no example folder above it. Today that ends in ArgumentNullException. Afterwards it ends in FileNotFoundException: "example/first-run.txt is in no folder from /tmp/out/bin up to the root".

RunTunnels' summary is updated so it no longer implies the helper simply runs on until it has n tunnels; it now states that it fails on a death or on a minute without a new tunnel. Nothing else in the class changes: Launch, StartRun, Put, Get and the drawing helpers keep their behaviour. Every existing check keeps its strength; the stall check only turns a hang into a failure. A test that passes today still passes, because it never gets near a minute without a tunnel. A regression that stops tunnel generation now shows up as one failing test with the tunnel count in its message.

@@ -47,9 +47,7 @@
 	/// <summary>Plays the README's example script, line by line, from where the clock is up to the given second.</summary>
 	protected static void FirstRun(float until, Action afterEachLine = null)
 	{
-		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "example", "first-run.txt"))) dir = Path.GetDirectoryName(dir);
-		foreach (string line in File.ReadAllLines(Path.Combine(dir, "example", "first-run.txt")))
+		foreach (string line in File.ReadAllLines(ExampleScript()))
 		{
 			if (line.Length == 0 || !char.IsDigit(line[0])) continue;
 			float at = float.Parse(line.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
@@ -57,6 +55,18 @@
 			Game.Play(new[] { line });
 			if (afterEachLine != null) afterEachLine();
 		}
+	}
+
+	/// <summary>The example script, looked for in the test output folder and each folder above it up to the root.</summary>
+	static string ExampleScript()
+	{
+		string start = AppContext.BaseDirectory;
+		for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+		{
+			string path = Path.Combine(dir, "example", "first-run.txt");
+			if (File.Exists(path)) return path;
+		}
+		throw new FileNotFoundException("example/first-run.txt is in no folder from " + start + " up to the root");
 	}
 
 	protected static bool RunUntil(Func<bool> done, float seconds = 60)
@@ -68,14 +78,19 @@
 
 	/// <summary>
 	/// Runs on while n more tunnels are made, swiping the way each turning tunnel needs and keeping
-	/// three lives, and returns them with the tags of what was placed in each.
+	/// three lives, and returns them with the tags of what was placed in each. Fails if the runner
+	/// dies, or if a minute of game time passes without a new tunnel, rather than running on forever.
 	/// </summary>
 	protected static List<(Tunnel tunnel, List<Transform> content)> RunTunnels(int n)
 	{
+		const float tunnelWait = 60;
 		var made = new List<(Tunnel, List<Transform>)>();
 		Tunnel last = Tunnels.lastTunnel;
+		float deadline = Game.time + tunnelWait;
 		while (made.Count < n)
 		{
+			Assert.True(Game.time < deadline, "no new tunnel in " + tunnelWait + "s of game time after tunnel "
+				+ made.Count + " of " + n + " (clock at " + Game.time + ")");
 			int type = Tunnels.lastTunnel.typeTunnel;
 			if (Vector3.Distance(Player.transform.position, Tunnels.lastTunnel.position) < 5 && type > 0)
 			{
@@ -84,9 +99,11 @@
 			}
 			Bonuses.kollive = 3;
 			Game.Step();
-			Assert.False(Player.deadEnabled);
+			Assert.False(Player.deadEnabled, "the runner died at " + Player.distantion + "m, after tunnel "
+				+ made.Count + " of " + n);
 			if (ReferenceEquals(last, Tunnels.lastTunnel)) continue;
 			last = Tunnels.lastTunnel;
+			deadline = Game.time + tunnelWait;
 			made.Add((last, last.tekTunnel.GetComponentsInChildren<Collider>().Select(c => c.transform).ToList()));
 		}
 		return made;
